The info label next to joined article boxes can only ever show the bare article text. A form that wants a caption around it, such as "Artikel: ...", has no lasting way to get one, because whatever it writes into the label is replaced at the next article change. Let a form say how the article text is worded in the label, either when the boxes are joined or later. A new wording should show at once if an article is present, and a malformed one should be rejected when it is given. Forms that ask for nothing must see the same label text as today.

The label is written in three places: the ArtikelView setter, the DefaultValue setter and the handler that reacts when one box reports a change. Each assigns the plain ToString() of an article item to the label's Text. No value enters that assignment except the article itself, so a form that wants a caption, a unit or brackets around the text has nothing to configure.

Working around this from outside does not hold up. A form can write its own text into the public label, but in the handler ArtikelChanged is raised first and the label is assigned afterwards. A subscriber that words the label during the event therefore loses its text immediately after it returns. The ArtikelView setter is no better: it pushes the value into the boxes and writes the label without raising the joined event itself, so a form would have to repeat its wording after every assignment. ArtikelinfoControl uses both routes, assigning ArtikelView and subscribing to ArtikelChanged, so both matter in practice.

Swapping the order in the handler, so that the label is written before the event, is one conceivable answer. I reject it because it changes when existing subscribers see the label updated, it does nothing for the two setters, and it leaves every form to carry its own wording code. The class already owns the label text, so the wording belongs here too.

A composite format string is the smallest thing that covers the need. The platform already defines its rules, {0} naturally stands for the article text, and it can be passed as a constructor argument or set as a property. A callback producing the text would be more flexible, but it is heavier for what is nearly always a fixed prefix or suffix, and nothing in this class suggests that the label needs more than the article's text.

The default is null, and null means that the article text is assigned directly without going through string.Format at all. That keeps the unconfigured case on the same expression as now. Take an article whose text is "4711 Schraube": today the label reads "4711 Schraube" after any of the three updates, and with no format it still does. With the format "Artikel: {0}" the same article gives "Artikel: 4711 Schraube", whether it arrives through the setter, through a default or from a change in one of the boxes.

Since the wording must be identical on every path, I do not want three copies of the formatting expression. One private method takes the item and writes the label, and all three places go through it. It tests the label for null before it touches the item, just as the setter and the handler do now. An item that is null while a label exists still fails on ToString(), as it does at present; how a missing article should be displayed is a separate question that I leave alone.

The DefaultValue path has an extra condition: it writes the label only if the first box actually yields an article, read through ArtikelView. Applying a new format to the current article needs exactly the same condition, so a second small method holds it and serves both. The label check stays in front of the ArtikelView check, so nothing is read from a box when there is no label to fill.

A malformed format deserves some care. If the property merely stored the string, "{1}" would be accepted quietly and the FormatException would surface at the next article change, inside an event handler and far from the mistake. So the setter formats an empty string once before storing anything. With "{1}" the exception comes out of the assignment itself, and the previous format stays in force. A format without any placeholder is legal and simply shows constant text; I see no reason to forbid it. Literal braces in the format have to be doubled, which the property's comment should say. Braces inside an article's text are harmless, because that text is passed as an argument and never parsed as a format.

Assigning the value that is already set returns at once. This is more than a saving, because the constructor assigns the property too. For every existing constructor the format is null and so is the field, which means the label is not touched during construction, just as now. When a real format is passed and the first box already holds an article, the label is filled straight away, which is what a form asking for a wording would expect.

In the constructor the format is assigned after the label and the boxes are stored, because the refresh reads both, but before the loop that subscribes to the boxes. A rejected format then throws before any box holds a reference to the half-built object. The existing array-and-label constructor keeps its signature and chains to the longer one with null. I also give the two-box form a variant with a format, so that callers who join just two boxes need not build an array to use it. The new overloads differ in parameter count or in the type of their first argument, so existing calls still bind to the constructors they bind to today.

A subscriber may also change the format while ArtikelChanged is being raised. The property then refreshes the label from the first box, and afterwards the handler writes it again from the event's article with the new format in place. The last write carries the chosen wording, which is precisely what a hand-written label text fails to achieve today.

Tests should pin down the unformatted text on all three paths, then the same paths with "Artikel: {0}". Beyond that, I would check that setting a format with an article present updates the label immediately, that going back to null restores the bare text, that "{1}" throws on assignment and leaves the earlier format readable, and that a set of boxes without a label accepts a format without complaint. One more case is worth having: a subscriber that writes to the label during ArtikelChanged is still overwritten, since that order is unchanged.

@@ -3,7 +3,8 @@
  * article's text. The constructor subscribes to each box's ArtikelChanged. When one box reports a
  * change, the other boxes are set to the new article, the change is raised again with this object
  * as sender, and the label is refreshed. Setters push values into every box, while getters read
- * only the first box, so at least one box is required.
+ * only the first box, so at least one box is required. The label shows the article's text alone
+ * unless ArtikelInfoFormat gives a wording to put around it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
 		/// Optional; every update checks it for null first.
 		/// </summary>
 		public Label _ArtikelInfoLabel;
+		/// <summary>
+		/// Null means that the label shows the article's text alone.
+		/// </summary>
+		private string _ArtikelInfoFormat;
 
 		public event EventHandler ArtikelChanged;
 
@@ -28,10 +33,19 @@
 
         public JoinedArtikelTextBoxes(TextBoxArtikel[] ArtikelTextboxes) : this (ArtikelTextboxes, null){ }
 
-		public JoinedArtikelTextBoxes(TextBoxArtikel[] ArtikelTextboxes, Label ArtikelInfoLabel)
+        public JoinedArtikelTextBoxes(TextBoxArtikel first, TextBoxArtikel sec, Label ArtikelInfoLabel, string ArtikelInfoFormat) : this (new TextBoxArtikel[]{first, sec}, ArtikelInfoLabel, ArtikelInfoFormat) {}
+
+        public JoinedArtikelTextBoxes(TextBoxArtikel[] ArtikelTextboxes, Label ArtikelInfoLabel) : this (ArtikelTextboxes, ArtikelInfoLabel, null) {}
+
+		/// <summary>
+		/// See the property ArtikelInfoFormat for the format; null shows the article's text alone.
+		/// </summary>
+		public JoinedArtikelTextBoxes(TextBoxArtikel[] ArtikelTextboxes, Label ArtikelInfoLabel, string ArtikelInfoFormat)
 		{
 			_ArtikelInfoLabel = ArtikelInfoLabel;
 			_ArtikelTextboxes = ArtikelTextboxes;
+			// Before subscribing, so that a rejected format leaves no handler behind.
+			this.ArtikelInfoFormat = ArtikelInfoFormat;
 			foreach (TextBoxArtikel ArtikelTextbox in _ArtikelTextboxes)
 				ArtikelTextbox.ArtikelChanged += new  EventHandler(ArtikelChangedHandler);
 		}
@@ -51,8 +65,7 @@
 			{
 				foreach (TextBoxArtikel ArtikelTextbox in _ArtikelTextboxes)
 					ArtikelTextbox.ArtikelItemView = value;
-				if (_ArtikelInfoLabel != null)
-					_ArtikelInfoLabel.Text = value.ToString();
+				ShowArtikelInfo(value);
 			}
 		}                                               
 
@@ -70,8 +83,7 @@
 			{
 				foreach (TextBoxArtikel ArtikelTextbox in _ArtikelTextboxes)
 					ArtikelTextbox.DefaultValue = value;
-				if (_ArtikelInfoLabel != null && ArtikelView != null)
-					_ArtikelInfoLabel.Text = ArtikelView.ToString();
+				RefreshArtikelInfo();
 			}
 		}
 
@@ -114,9 +126,54 @@
             // Raised again with this object as sender and the original args.
             if (ArtikelChanged != null)
                 ArtikelChanged(this, e);
-            if (_ArtikelInfoLabel != null)
-                _ArtikelInfoLabel.Text = ce.ArtikelView.ToString();
+            ShowArtikelInfo(ce.ArtikelView);
         }
+
+		/// <summary>
+		/// Wording of the label, with {0} standing for the article's text, e.g. "Artikel: {0}".
+		/// Null, the default, shows the article's text alone. Literal braces have to be doubled.
+		/// A new format is applied at once if the first box holds an article. An invalid one
+		/// raises a FormatException and leaves the current format in place.
+		/// </summary>
+		public string ArtikelInfoFormat
+		{
+			get
+			{
+				return _ArtikelInfoFormat;
+			}
+			set
+			{
+				if (value == _ArtikelInfoFormat)
+					return;
+				// Tried out here, so that a bad format fails now and not at the next article change.
+				if (value != null)
+					string.Format(value, string.Empty);
+				_ArtikelInfoFormat = value;
+				RefreshArtikelInfo();
+			}
+		}
+
+		/// <summary>
+		/// Writes the given article to the label, if there is one, using ArtikelInfoFormat.
+		/// </summary>
+		private void ShowArtikelInfo(ArtikelItemView view)
+		{
+			if (_ArtikelInfoLabel == null)
+				return;
+			string info = view.ToString();
+			if (_ArtikelInfoFormat != null)
+				info = string.Format(_ArtikelInfoFormat, info);
+			_ArtikelInfoLabel.Text = info;
+		}
+
+		/// <summary>
+		/// Writes the first box's article to the label; without an article the label stays as it is.
+		/// </summary>
+		private void RefreshArtikelInfo()
+		{
+			if (_ArtikelInfoLabel != null && ArtikelView != null)
+				ShowArtikelInfo(ArtikelView);
+		}
 
 		/// <summary>
 		/// Enables or disables all boxes together.
